Removing several favorite lists takes one DELETE request per list today. A client that lets a user select and remove many lists at once has to loop over the id route and fire a request for each, which is slow and noisy. The favorite-lists API should offer a single request that deletes a set of lists given their ids. The ids should go in the query string. Repeating an id should not delete twice, and an empty selection should do nothing. Existing endpoints and their routes must behave exactly as they do now.

The controller base is a thin mapping layer. Every action forwards its arguments straight to `_favoriteListsAppService` and returns the service's task without awaiting it. The header comment says so, noting that the class "adds no logic of its own". For deletion there is only `DeleteAsync(Guid id)` on `DELETE {id}`, so removing N lists costs the client N round trips. On the collection route `api/user-favorites/favorite-lists` the class maps GET and POST but nothing for DELETE. A DELETE there currently matches the path but no action, so endpoint routing should answer 405 Method Not Allowed.

The service interface has no bulk delete, and I do not want to change it. `FavoriteListController` both derives from this base and implements `IFavoriteListsAppService`. Adding a member to the interface would ripple into that class and into the application layer behind it. The feature can be built entirely from what the controller already holds. I call `_favoriteListsAppService.DeleteAsync` once per id inside one action. That is the only action that awaits instead of passing a task through, so the header comment has to stop claiming the class adds no logic. It should name this action as the single exception.

For the route, I put the new action on the collection itself with a bare `[HttpDelete]`. That gives `DELETE api/user-favorites/favorite-lists?ids=…&ids=…`. I considered a literal segment such as `by-ids` next to `as-excel-file` and `download-token`. It would work, because literals rank above `{id}`, but it adds a path that means nothing beyond "the collection". A DELETE on the collection reads naturally as "delete these members". It also cannot collide with `DELETE {id}`, since that template needs one more segment. The GET and POST on the same path use other verbs, so they are untouched.

The ids come from the query string with an explicit `[FromQuery]` on a `List<Guid>`. Many HTTP clients and proxies drop or reject a DELETE body. Without the attribute, the framework's inference rules for a complex type on a non-GET action could try to bind from the body, so I make the source explicit. Model binding gives an empty list when no `ids` parameter is present. I still check for null and an empty count, so the action returns at once and never touches the service in that case. That needs `System.Collections.Generic` for the list type and `System.Linq` for `Distinct`, so both usings go in at the top.

Duplicates matter because a client that builds the query from a selection may repeat an id. Calling `DeleteAsync` twice for the same id would, at best, waste a call. At worst it could fail on the second pass if the service treats a missing entity as an error. I cannot tell which from here, so I iterate over `ids.Distinct()`. That keeps the first occurrence order and calls the service once per id.

The deletes run sequentially with `await` in a `foreach`, not with `Task.WhenAll`. The app service almost certainly sits on a per-request unit of work and a database context that is not safe for concurrent use. Parallel calls could fail in ways that depend on timing. Sequential awaits also give a defined order. If one delete throws, the exception propagates and the remaining ids are not attempted. Whether the earlier deletes are rolled back depends on the framework's unit-of-work handling around non-GET actions. It probably wraps the whole action, so a failure likely rolls back the batch, but that still has to be checked against the host's configuration.

An example with ids a and b, today and after the change. `DELETE api/user-favorites/favorite-lists?ids=a&ids=b&ids=a` reaches no action today, so nothing is deleted and the client gets a 405. Under the new action the bound list is [a, b, a] and `Distinct` yields [a, b]. The service sees `DeleteAsync(a)` then `DeleteAsync(b)`, and the response is an empty success, matching what the single delete returns. `DELETE api/user-favorites/favorite-lists` with no query binds an empty list and returns without a service call. `DELETE api/user-favorites/favorite-lists/a` still routes to `DeleteAsync(a)` exactly as before.

The action is `public virtual`, like its siblings, so a derived controller can override it. One example would be an override that enforces a maximum batch size or delegates to a real bulk method if the service ever gains one. I deliberately add no limit here. Nothing in reach gives a user-facing error type, and inventing a cap would be a policy decision the service layer should own. The new endpoint will also show up in API description and any generated client proxies. That is intended, and it only adds an operation.

Tests should cover several behaviours. A request with three ids including one repeat calls `DeleteAsync` exactly twice, in first-seen order. A request without `ids` makes no service call. When the service throws on the second id, the exception surfaces and the third id is never attempted. Single-id DELETE, GET and POST on the collection keep their current routing.

@@ -1,10 +1,13 @@
 /*
  * Maps HTTP requests under api/user-favorites/favorite-lists onto IFavoriteListsAppService calls.
- * Each action forwards its arguments unchanged to the service stored at construction and returns
- * the service's task without awaiting it, so this class adds no logic of its own. Actions are
- * virtual, so a derived controller can replace single endpoints.
+ * Most actions forward their arguments unchanged to the service stored at construction and return
+ * the service's task without awaiting it. The one exception is DeleteByIdsAsync, which lets a
+ * client remove several lists in one request by calling the service's DeleteAsync once per
+ * distinct id, in order. Actions are virtual, so a derived controller can replace single endpoints.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -71,6 +74,28 @@
         return _favoriteListsAppService.DeleteAsync(id);
     }
 
+    /// <summary>
+    /// Deletes several favorite lists in one request, e.g.
+    /// DELETE api/user-favorites/favorite-lists?ids={a}&amp;ids={b}. The ids are read from the
+    /// query string because many clients and proxies drop DELETE bodies. Duplicate ids are deleted
+    /// once, and an empty or missing list does nothing. The deletes run one after another rather
+    /// than in parallel, since the service and what it uses underneath are not meant for concurrent
+    /// calls within one request; if one of them throws, the remaining ids are not attempted.
+    /// </summary>
+    [HttpDelete]
+    public virtual async Task DeleteByIdsAsync([FromQuery] List<Guid> ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var id in ids.Distinct())
+        {
+            await _favoriteListsAppService.DeleteAsync(id);
+        }
+    }
+
     [HttpGet]
     [Route("as-excel-file")]
     public virtual Task<Ixtetor.Galralin.Content.IRemoteStreamContent> GetListAsExcelFileAsync(FavoriteListExcelDownloadDto input)
